The services registered per lifetime scope, such as the session repository, drafts, selection tracking and the mail item wrapper, get a fresh instance in every nested scope. A short-lived child scope opened inside a longer-lived one therefore silently loses the state its parent holds.

Let whoever registers the service module optionally name a scope tag. Scoped services should then be shared across a scope begun with that tag and everything nested in it. Outside any such scope, the root instance should be used, so singletons that depend on scoped services still resolve. Without a tag, lifetimes must stay exactly as they are today.

Eight registrations in this module carry InstancePerLifetimeScope: device event tracking, the ribbon, the session repository, selection tracking, drafts, the CRM authenticator, the CRM rules and the mail item wrapper. For Autofac that means the scope doing the resolving owns the instance, however deep it sits. The comment on the session repository says as much: a new lifetime scope gets a fresh repository.

That is right when every scope is a unit of work in its own right. It is awkward when a scope is only a helper inside a larger one. Autofac opens nested scopes on its own for Owned dependencies, and any code may call BeginLifetimeScope for a short task. Each of those gets an empty session repository and an empty drafts repository, although the enclosing scope already has one with data in it. Nothing fails; the child simply works on the wrong object.

Take a container, a scope begun from it with the tag "window", and an untagged scope begun from that one. Resolving ISessionRepository in the window scope and then in the inner scope gives two different objects under the present lines, because the tag plays no part in InstancePerLifetimeScope. With the module's tag set to "window", both resolves walk up to the window scope and return the same object. A second scope begun with "window" from the container still gets its own, so two windows stay apart.

Autofac already has the right primitive in InstancePerMatchingLifetimeScope, which looks for the nearest enclosing scope whose tag matches. What the module lacks is a way for its owner to say which tag that is. I don't want to hard-code one, since the module doesn't begin the scopes and can't know what they are called. So the tag becomes a setting on the module, ScopeTag, and it defaults to null.

The plain form of the matching lifetime has a catch. If no enclosing scope carries the tag, Autofac throws a DependencyResolutionException. That would hit resolves from the root, and also singletons that take a scoped dependency, because a singleton's dependencies are resolved in the root scope. The comment above CrmAuthenticator describes exactly that situation, and CrmService, registered a little further down as a singleton, probably depends on the authenticator, though that still has to be checked. An option that breaks the CRM services the moment it is switched on is not much use.

Passing two tags solves this: the configured one and LifetimeScope.RootTag, which Autofac gives to the root scope of a built container. The search goes from the inside out, so a window scope wins whenever there is one, and the root is only the last stop. Singletons keep getting the root-scope instance they get today, and the existing comment about them stays true with or without a tag.

The price of that fallback is that a missing or misspelt tag doesn't fail loudly. Suppose the tag is "window" and someone begins two untagged scopes straight from the container. Today each has its own session repository; with the tag set, both share the root's. I think that is a fair reading of the option, since the caller has declared which scopes count as owners, but it is a real difference and the property's documentation has to spell it out. I prefer it to an exception that appears only along certain dependency paths.

I apply the choice to all eight registrations rather than just the ones that obviously hold user data. If the session repository followed the tag and the mail item wrapper did not, a nested scope would see the parent's session alongside a different wrapper, which is harder to reason about than either rule alone. MailInteractionService sits between two of them but is a singleton, so it keeps its lifetime.

The lifetime decision goes into one private generic helper that takes the registration and returns it with the lifetime set. Repeating the condition eight times would invite the cases to drift apart. The helper is generic over the three type parameters of IRegistrationBuilder so the chain continues into EnableInterfaceInterceptors and InterceptedBy with its types intact, and inference means no call has to name them. It needs the Autofac.Builder namespace, and RootTag needs Autofac.Core.Lifetime.

A constructor argument would have worked too, but a settable property fits better. The module keeps its implicit parameterless constructor, so the locator's `new ServiceModule()` passed to RegisterModule still compiles and leaves the tag null. It also keeps the generic RegisterModule form usable, which demands a parameterless constructor. The trade-off is timing: the value is read in Load, so it must be set before the container is built. The object initialiser makes that the natural way to write it.

With ScopeTag null, the helper calls InstancePerLifetimeScope on the same registration at the same point in the chain, before interception is enabled. The proxy setup and the order of registrations are unchanged. I branch on null explicitly because there is no tag to match in that case, and matching the root tag alone would turn every scoped service into a container-wide one.

Ownership follows sharing, and that affects disposal. A scoped instance first resolved from an inner untagged scope now belongs to the tagged scope, so closing the inner scope no longer disposes it. That is what sharing requires, since the parent may still be using it. Three comments also need care: the lifetime summary on Load, the remark that a new scope gets a fresh session repository, and the one saying each scope gets its own mail item wrapper. All three hold only without a tag once the option exists.

Tests should pin down both modes on ISessionRepository, or on any of the eight whose dependencies are easy to provide. Without a tag, parent and child resolve different instances. With "window", parent and untagged child resolve the same one, two sibling window scopes resolve different ones, and a resolve from the container succeeds and differs from both. A last case should resolve a singleton that takes a scoped dependency from inside a window scope and confirm that it still gets the root's instance and does not throw.

@@ -8,6 +8,8 @@
  */
 using System.Net.Http;
 using Autofac;
+using Autofac.Builder;
+using Autofac.Core.Lifetime;
 using Autofac.Extras.CommonServiceLocator;
 using Autofac.Extras.DynamicProxy;
 using CommonServiceLocator;
@@ -33,10 +35,25 @@
 	public class ServiceModule : Module
 	{
 		/// <summary>
+		/// Tag of the lifetime scopes that own the scoped services, or null (the default) to give
+		/// every lifetime scope its own instances.
+		/// </summary>
+		/// <remarks>
+		/// When a tag is set, a scoped service belongs to the nearest enclosing scope begun with an
+		/// equal tag, and untagged scopes nested in that scope share it, including the ones Autofac
+		/// opens for Owned dependencies. It is disposed with the tagged scope, not with the nested
+		/// one.
+		/// Outside any tagged scope the root-scope instance is used. Untagged scopes begun directly
+		/// from the container therefore share that instance instead of getting their own.
+		/// Load reads the tag, so it has to be set before the container is built.
+		/// </remarks>
+		public object ScopeTag { get; set; }
+
+		/// <summary>
 		/// Each registration with no lifetime call is instance-per-dependency, so every resolve
 		/// builds a new object. SingleInstance shares one object across the root container.
-		/// InstancePerLifetimeScope gives one object per scope, and when it is resolved from the
-		/// root it acts like a singleton.
+		/// ShareWithinScope gives one object per scope, or one per tagged scope when ScopeTag is
+		/// set. Either way, when it is resolved from the root it acts like a singleton.
 		/// </summary>
 		protected override void Load(ContainerBuilder builder)
 		{
@@ -64,11 +81,13 @@
 			builder.RegisterType<MailItemService>().As<IMailItemService>().EnableInterfaceInterceptors().InterceptedBy(typeof(MethodLogger));
 			// Scoped, so components resolved in the same lifetime scope share one tracking
 			// instance.
-			builder.RegisterType<DeviceEventTrackingService>().As<IDeviceEventTrackingService>().InstancePerLifetimeScope().EnableInterfaceInterceptors()
+			ShareWithinScope(builder.RegisterType<DeviceEventTrackingService>().As<IDeviceEventTrackingService>())
+				.EnableInterfaceInterceptors()
 				.InterceptedBy(typeof(MethodLogger));
 			// Singleton: a single instance and its proxy live as long as the root container.
 			builder.RegisterType<MailInteractionService>().As<IMailInteractionService>().SingleInstance().EnableInterfaceInterceptors().InterceptedBy(typeof(MethodLogger));
-			builder.RegisterType<LannoliaRibbon>().As<ILannoliaRibbon>().InstancePerLifetimeScope().EnableInterfaceInterceptors()
+			ShareWithinScope(builder.RegisterType<LannoliaRibbon>().As<ILannoliaRibbon>())
+				.EnableInterfaceInterceptors()
 				.InterceptedBy(typeof(MethodLogger));
 			builder.RegisterType<ThemeViewModelFactory>().As<IThemeViewModelFactory>().EnableInterfaceInterceptors()
 				.InterceptedBy(typeof(MethodLogger));
@@ -89,8 +108,10 @@
 			builder.RegisterType<RealDateTimeService>().As<IDateTimeService>().EnableInterfaceInterceptors().InterceptedBy(typeof(MethodLogger));
 			builder.RegisterType<BrowserService>().As<IBrowserService>().EnableInterfaceInterceptors().InterceptedBy(typeof(MethodLogger));
 			// Scoped session data: a new lifetime scope gets a fresh repository, while resolves
-			// from the root share the root-scope instance.
-			builder.RegisterType<SessionRepository>().As<ISessionRepository>().InstancePerLifetimeScope().EnableInterfaceInterceptors()
+			// from the root share the root-scope instance. With ScopeTag set, only a new tagged
+			// scope gets a fresh one, and scopes nested in it see the same session.
+			ShareWithinScope(builder.RegisterType<SessionRepository>().As<ISessionRepository>())
+				.EnableInterfaceInterceptors()
 				.InterceptedBy(typeof(MethodLogger));
 			builder.RegisterType<OpenFileDialogService>().As<IOpenFileDialogService>().EnableInterfaceInterceptors()
 				.InterceptedBy(typeof(MethodLogger));
@@ -110,23 +131,30 @@
 				.InterceptedBy(typeof(MethodLogger));
 			builder.RegisterType<ChannelNodeItemViewModelFactory>().As<IChannelNodeItemViewModelFactory>().EnableInterfaceInterceptors()
 				.InterceptedBy(typeof(MethodLogger));
-			builder.RegisterType<SelectionTrackingService>().As<ISelectionTrackingService>().InstancePerLifetimeScope().EnableInterfaceInterceptors()
+			ShareWithinScope(builder.RegisterType<SelectionTrackingService>().As<ISelectionTrackingService>())
+				.EnableInterfaceInterceptors()
 				.InterceptedBy(typeof(MethodLogger));
-			builder.RegisterType<DraftsRepository>().As<IDraftsRepository>().InstancePerLifetimeScope().EnableInterfaceInterceptors()
+			ShareWithinScope(builder.RegisterType<DraftsRepository>().As<IDraftsRepository>())
+				.EnableInterfaceInterceptors()
 				.InterceptedBy(typeof(MethodLogger));
 			// A SingleInstance component that takes a scoped service as a dependency gets the
 			// root-scope instance of it, not the one belonging to the caller's scope.
-			builder.RegisterType<CrmAuthenticator>().As<ICrmAuthenticator>().InstancePerLifetimeScope().EnableInterfaceInterceptors()
+			ShareWithinScope(builder.RegisterType<CrmAuthenticator>().As<ICrmAuthenticator>())
+				.EnableInterfaceInterceptors()
 				.InterceptedBy(typeof(MethodLogger));
-			builder.RegisterType<CrmRules>().As<ICrmRules>().InstancePerLifetimeScope().EnableInterfaceInterceptors().InterceptedBy(typeof(MethodLogger));
+			ShareWithinScope(builder.RegisterType<CrmRules>().As<ICrmRules>())
+				.EnableInterfaceInterceptors()
+				.InterceptedBy(typeof(MethodLogger));
 			// Registered as a singleton, so whatever state CrmService holds lasts for the life of
 			// the container and is shared by every consumer.
 			builder.RegisterType<CrmService>().As<ICrmService>().SingleInstance().EnableInterfaceInterceptors().InterceptedBy(typeof(MethodLogger));
 			builder.RegisterType<CrmServiceWrapper>().As<ICrmServiceWrapper>().SingleInstance().EnableInterfaceInterceptors()
 				.InterceptedBy(typeof(MethodLogger));
 
-			// Scoped rather than singleton, so each lifetime scope gets its own mail item wrapper.
-			builder.RegisterType<MailItemWrapper>().As<IMailItemWrapper>().InstancePerLifetimeScope().EnableInterfaceInterceptors()
+			// Scoped rather than singleton, so each lifetime scope, or each tagged scope when
+			// ScopeTag is set, gets its own mail item wrapper.
+			ShareWithinScope(builder.RegisterType<MailItemWrapper>().As<IMailItemWrapper>())
+				.EnableInterfaceInterceptors()
 				.InterceptedBy(typeof(MethodLogger));
 			builder.RegisterType<TagCategoriesWrapper>().As<ITagCategoriesWrapper>().SingleInstance().EnableInterfaceInterceptors()
 				.InterceptedBy(typeof(MethodLogger));
@@ -139,5 +167,23 @@
 			// Calls the Module base implementation after this module's own registrations.
 			base.Load(builder);
 		}
+
+		/// <summary>
+		/// Sets the lifetime of a scoped service: one instance per lifetime scope, or one per scope
+		/// tagged with ScopeTag when a tag is set.
+		/// </summary>
+		private IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> ShareWithinScope<TLimit, TActivatorData, TRegistrationStyle>(
+			IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration)
+		{
+			if (ScopeTag == null)
+			{
+				return registration.InstancePerLifetimeScope();
+			}
+
+			// Autofac picks the nearest enclosing scope that matches either tag. The root tag is the
+			// fallback that keeps root resolves, and singletons with scoped dependencies, from
+			// failing for want of a tagged scope.
+			return registration.InstancePerMatchingLifetimeScope(ScopeTag, LifetimeScope.RootTag);
+		}
 	}
 }
